AddChild and UpdateChild each carry their own copy of the code that maps a child's details onto a table row and sets up the adapter that saves it. The copies have already drifted: the explanatory comments exist only in one, and any new column or change to how a field is stored has to be made twice. A future fix to one copy would easily miss the other. The mapping of child fields and the save setup should live in one place and be shared by both methods. Nothing stored, returned or logged should change for callers.

Both write paths in the Children data access class do the same work around their differences. Each creates a DataTable named Children and wraps a select command in a SqlDataAdapter. Each calls FillSchema with SchemaType.Mapped so the empty table gets its column definitions, and attaches a SqlCommandBuilder to that adapter. Then each fills fourteen columns of one DataRow from the same thirteen parameters. The differences are small and deliberate. AddChild selects every row without a filter, and UpdateChild selects by a UniqueIdentifier parameter bound to the id. UpdateChild also runs Fill to load the current row, may return early, and writes chi_sImageName, which AddChild never does.

The duplicated mapping is where the risk is. In AddChild the block explains its rules. Optional strings map null to Convert.DBNull, while lastName and nickName are assigned as given. chi_sName is lastName followed directly by firstName, or by the empty string when firstName is null. The nullable birthRank becomes its boxed byte or DBNull. The UpdateChild block repeats the same fourteen assignments with none of that explanation. Today the two copies agree line for line, but only because nobody has touched one without the other. A new column, or a change to how nickName is stored, would have to be made in both. A reader of UpdateChild gets no hint why lastName skips the DBNull mapping.

I want one private static method that takes the row and the thirteen values and performs exactly the assignments both copies perform today. Both methods call it. The explanatory comments move with it, so they sit next to the only code they describe. UpdateChild keeps its own chi_sImageName assignment after the call. AddChild keeps setting chi_uId itself before the call, and UpdateChild keeps setting it only in the branch that creates a new row. That way the helper does not grow a flag for "also write the key" or "also write the image name". Those two columns are exactly where the callers differ, so they stay with the callers.

I considered having AddChild call UpdateChild with createIfNoExists set to true, since that path already inserts a row when none exists. That would merge far more code, but it would change behaviour in ways the task forbids. AddChild would start writing chi_sImageName as DBNull. It would run an extra select with Fill before the insert. Its console message on failure would read "Update Children" instead of "Add Children". A caller that watches the console or relies on the image column being left to its default would notice. Sharing only the field mapping and the adapter setup avoids all of that.

The second shared piece is the adapter setup. Both methods build a SqlDataAdapter from their select command, call FillSchema, and attach a SqlCommandBuilder through its DataAdapter property. A small private static method that takes the prepared SqlCommand and the DataTable can do those steps and return the adapter. Passing the command in, rather than the SQL text, keeps UpdateChild free to add its @original_chi_uId parameter first, and keeps the helper ignorant of filtering. The Chinese comment on FillSchema moves into the helper with the call it describes.

One ordering detail needs care. In UpdateChild the builder is attached today only after Fill and after the early return for a missing row. With the shared setup it is attached before Fill. SqlCommandBuilder generates no commands when it is attached. It only hooks the adapter's row-updating step and generates commands when Update needs them. So attaching it before Fill does not change what Fill loads, and attaching it on a path that then returns 0 costs nothing. The early return still comes before any row is touched, and the finally block still closes the connection.

The builder instance is a local in the helper and is not returned. That matches the present code, where commandBuilder is a local that nothing reads after setting DataAdapter. The adapter keeps the builder reachable through the handler the builder registers on it, so Update still finds its generated INSERT or UPDATE.

The comment above the select in AddChild says FillSchema loads only column definitions and that the builder derives its INSERT from the same select. Both statements stay true, because the helper runs that same FillSchema on that same command and attaches the builder to the adapter built from it. The comment in the UpdateChild else branch says only the new row gets its key set. That also stays true, since the shared mapping never writes chi_uId. The comment after the mapping says that, unlike AddChild, the update also writes chi_sImageName. That remains accurate, because the image assignment stays in UpdateChild right after the shared call.

The parameters of the mapping helper follow the order of the public signatures, from number to remark. The two call sites then read as a straight pass-through, and a swapped argument would stand out. Several of them are strings, so a swap of father and mother, say, would still compile. Matching the public order is the best guard the language gives here. Like the public methods, the helper lists one parameter per line.

Take an example. AddChild is called with number "A01", firstName "Ming", lastName "Li", nickName null, address null, birthRank null and the rest null. Under the present lines the row gets chi_sNumber "A01", chi_sFirstName "Ming", chi_sLastName "Li", chi_sName "LiMing", chi_sNickName assigned null, chi_sAddress DBNull and chi_iBirthRank DBNull. A new Guid goes into chi_uId, and Update returns 1. Under the new lines the helper makes exactly those assignments in the same order, AddChild still sets chi_uId before calling it, and the result is still 1 with the same id in the out parameter.

Now take UpdateChild with createIfNoExists false and an id with no stored row. Today Fill leaves Rows.Count at 0, the method returns 0, and the finally block closes the connection. With the change, the only difference is that the builder was attached to an adapter that is then discarded, and the method still returns 0. With createIfNoExists true, the else branch creates the row, sets chi_uId, and the shared mapping fills the fields. UpdateChild sets chi_sImageName, say "a.png". The Rows.Count check adds the row, and Update issues an INSERT and returns 1, as before.

Nothing public changes. The constructors, the IChildrenDAL members and their signatures stay as they are. So the construction of the class from the four connection settings keeps working unchanged, and the rest of the program sees the same methods. Both helpers are private static. They use nothing beyond SqlCommand, SqlDataAdapter, SqlCommandBuilder through the existing Db alias, DataTable, DataRow and Convert.DBNull, all of which the file already uses. No import is needed.

A test should pin down that the two paths still store the same thing. It can add a child through AddChild with a mix of null and non-null optional fields and read it back through GetChildById. It should check each column, especially chi_sName for null and non-null first names and chi_iBirthRank for null and a value. Then it can call UpdateChild on the same id with different values and check that every column changed except chi_uId. A second case should use UpdateChild with createIfNoExists true on an unknown id and confirm one row is inserted with the given chi_sImageName. A third should use createIfNoExists false on an unknown id and confirm it returns 0 and inserts nothing.

The error handling stays where it is. Any exception from FillSchema inside the new adapter helper, from Fill, or from the mapping, still surfaces inside the try of its caller. The existing catch writes the same "Add Children" or "Update Children" message to the console, and the method returns the count it had reached, which is 0 on these paths.

@@ -89,40 +89,16 @@
                 // the named columns the assignments below need. The builder derives its INSERT
                 // from the same select.
                 selectCommand.CommandText = "Select * From Children";
-                SqlDataAdapter dataAdapter = new SqlDataAdapter(selectCommand);
-                //根据数据库表构建DataTable
-                dataAdapter.FillSchema(dataTable, SchemaType.Mapped);
-
-                SqlCommandBuilder commandBuilder = new Db.SqlCommandBuilder();
-                commandBuilder.DataAdapter = dataAdapter;
+                SqlDataAdapter dataAdapter = CreateChildrenAdapter(selectCommand, dataTable);
 
                 // The key is generated here and returned through id before the insert runs. If
                 // Update throws, the caller gets this Guid with a count of 0.
                 id = Guid.NewGuid();
                 DataRow row = dataTable.NewRow();
                 row["chi_uId"] = id;
-                // Optional strings that are null are stored as DBNull. lastName and nickName are
-                // assigned as given, without that mapping.
-                row["chi_sNumber"] = number != null ? number : Convert.DBNull;
-                row["chi_sFirstName"] = firstName != null ? firstName : Convert.DBNull;
-                row["chi_sLastName"] = lastName;
-                // The full name is the last name followed directly by the first name, with no
-                // separator: "Li" and "Ming" give "LiMing". A null first name leaves just the last
-                // name, and a null last name adds nothing because string concatenation treats null
-                // as empty.
-                row["chi_sName"] = lastName + (firstName != null ? firstName : "");
-                row["chi_sNickName"] = nickName;
-                row["chi_sAddress"] = (address != null ? address : Convert.DBNull);
-                row["chi_dBirthDate"] = birthDate;
-                row["chi_iSex"] = sex;
-                // The nullable byte is stored as its boxed byte value when present, else as
-                // DBNull.
-                row["chi_iBirthRank"] = (birthRank != null ? birthRank : Convert.DBNull);
-                row["chi_sFather"] = (father != null ? father : Convert.DBNull);
-                row["chi_sMother"] = (mother != null ? mother : Convert.DBNull);
-                row["chi_sFirstFoods"] = (firstFoods != null ? firstFoods : Convert.DBNull);
-                row["chi_sEndBreastfeeding"] = (endBreastfeeding != null ? endBreastfeeding : Convert.DBNull);
-                row["chi_sRemark"] = (remark != null ? remark : Convert.DBNull);
+                SetChildFields(
+                    row, number, firstName, lastName, nickName, address, birthDate, sex, birthRank,
+                    father, mother, firstFoods, endBreastfeeding, remark);
                 dataTable.Rows.Add(row);
 
                 // Only the one Added row is saved, so a successful call returns 1.
@@ -199,9 +175,7 @@
                     new SqlParameter("@original_chi_uId", SqlDbType.UniqueIdentifier, 0, ParameterDirection.Input, false,
                     ((byte)(0)), ((byte)(0)), "chi_uId", DataRowVersion.Current, null));
                 selectCommand.Parameters[0].Value = id;
-                SqlDataAdapter dataAdapter = new SqlDataAdapter(selectCommand);
-                //根据数据库表构建DataTable
-                dataAdapter.FillSchema(dataTable, SchemaType.Mapped);
+                SqlDataAdapter dataAdapter = CreateChildrenAdapter(selectCommand, dataTable);
                 //先获取当前的记录
                 dataAdapter.Fill(dataTable);
 
@@ -211,9 +185,6 @@
                 {
                     return count;
                 }
-
-                SqlCommandBuilder commandBuilder = new Db.SqlCommandBuilder();
-                commandBuilder.DataAdapter = dataAdapter;
 
                 DataRow row;//要修改的数据
                 if (dataTable.Rows.Count > 0)
@@ -228,20 +199,9 @@
                     row = dataTable.NewRow();
                     row["chi_uId"] = id;
                 }
-                row["chi_sNumber"] = number != null ? number : Convert.DBNull;
-                row["chi_sFirstName"] = firstName != null ? firstName : Convert.DBNull;
-                row["chi_sLastName"] = lastName;
-                row["chi_sName"] = lastName + (firstName != null ? firstName : "");
-                row["chi_sNickName"] = nickName;
-                row["chi_sAddress"] = (address != null ? address : Convert.DBNull);
-                row["chi_dBirthDate"] = birthDate;
-                row["chi_iSex"] = sex;
-                row["chi_iBirthRank"] = (birthRank != null ? birthRank : Convert.DBNull);
-                row["chi_sFather"] = (father != null ? father : Convert.DBNull);
-                row["chi_sMother"] = (mother != null ? mother : Convert.DBNull);
-                row["chi_sFirstFoods"] = (firstFoods != null ? firstFoods : Convert.DBNull);
-                row["chi_sEndBreastfeeding"] = (endBreastfeeding != null ? endBreastfeeding : Convert.DBNull);
-                row["chi_sRemark"] = (remark != null ? remark : Convert.DBNull);
+                SetChildFields(
+                    row, number, firstName, lastName, nickName, address, birthDate, sex, birthRank,
+                    father, mother, firstFoods, endBreastfeeding, remark);
                 // Unlike AddChild, the update also writes chi_sImageName, so a null imageName sets
                 // any stored image name to DBNull.
                 row["chi_sImageName"] = (imageName != null ? imageName : Convert.DBNull);
@@ -311,5 +271,65 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the adapter that AddChild and UpdateChild save through. The column definitions
+        /// of selectCommand are loaded into dataTable, and a SqlCommandBuilder is attached so that
+        /// Update generates the INSERT or UPDATE from the same select.
+        /// </summary>
+        private static SqlDataAdapter CreateChildrenAdapter(SqlCommand selectCommand, DataTable dataTable)
+        {
+            SqlDataAdapter dataAdapter = new SqlDataAdapter(selectCommand);
+            //根据数据库表构建DataTable
+            dataAdapter.FillSchema(dataTable, SchemaType.Mapped);
+
+            SqlCommandBuilder commandBuilder = new Db.SqlCommandBuilder();
+            commandBuilder.DataAdapter = dataAdapter;
+            return dataAdapter;
+        }
+
+        /// <summary>
+        /// Writes the child columns that AddChild and UpdateChild share. The key chi_uId and
+        /// chi_sImageName are left to the callers, so AddChild still does not touch the image name.
+        /// </summary>
+        private static void SetChildFields(
+            DataRow row,
+            string number,
+            string firstName,
+            string lastName,
+            string nickName,
+            string address,
+            DateTime birthDate,
+            byte sex,
+            byte? birthRank,
+            string father,
+            string mother,
+            string firstFoods,
+            string endBreastfeeding,
+            string remark)
+        {
+            // Optional strings that are null are stored as DBNull. lastName and nickName are
+            // assigned as given, without that mapping.
+            row["chi_sNumber"] = number != null ? number : Convert.DBNull;
+            row["chi_sFirstName"] = firstName != null ? firstName : Convert.DBNull;
+            row["chi_sLastName"] = lastName;
+            // The full name is the last name followed directly by the first name, with no
+            // separator: "Li" and "Ming" give "LiMing". A null first name leaves just the last
+            // name, and a null last name adds nothing because string concatenation treats null
+            // as empty.
+            row["chi_sName"] = lastName + (firstName != null ? firstName : "");
+            row["chi_sNickName"] = nickName;
+            row["chi_sAddress"] = (address != null ? address : Convert.DBNull);
+            row["chi_dBirthDate"] = birthDate;
+            row["chi_iSex"] = sex;
+            // The nullable byte is stored as its boxed byte value when present, else as
+            // DBNull.
+            row["chi_iBirthRank"] = (birthRank != null ? birthRank : Convert.DBNull);
+            row["chi_sFather"] = (father != null ? father : Convert.DBNull);
+            row["chi_sMother"] = (mother != null ? mother : Convert.DBNull);
+            row["chi_sFirstFoods"] = (firstFoods != null ? firstFoods : Convert.DBNull);
+            row["chi_sEndBreastfeeding"] = (endBreastfeeding != null ? endBreastfeeding : Convert.DBNull);
+            row["chi_sRemark"] = (remark != null ? remark : Convert.DBNull);
+        }
     }
 }
